Some pref changes never reach the server. When the game data arrives without a stored pref copy, the service gives up at startup, so nothing the player changes in that session is synced. When the service stops, changes still waiting for the next batch are left unsent. Either way the server copy silently falls behind what the player set. Changes should be synced whether or not a server copy exists, and anything still waiting should be sent on stop, with no leftover batching state carried into a later start. Batch contents and timing while running should stay as they are.

The service has one promise: a pref the player changes locally ends up in the server copy. I see two paths where it breaks that promise, and both do so silently. One is at the top of Start, the other is in Stop. They look unrelated, but the result is the same, a local change that the server never hears about, so I treat them as one problem.

In Start, the first thing read is gameDTOHolder.GameDTO.clientDB, and if that is null the coroutine does yield break. That guard makes sense for the adoption step, since there is nothing to compare or copy. But the same method also adds the OnPrefChanged handler and the looper further down, so the early exit skips those as well. A null clientDB most likely means a player who has nothing stored yet, which is exactly the player whose first changes ought to create the copy. I infer that meaning from the name and the guard, and it is worth confirming with whoever owns the server side.

In Stop, the looper is removed and the handler is detached, and that is all. Whatever OnPrefChanged has collected since the last send stays in mDataToSend. This is not a rare window. Loop deliberately holds sending back while changes keep arriving, for up to four ticks, so a player who adjusts settings and then leaves is quite likely to leave with a batch pending.

The loss is worse than a delay because of the edit time. Each batch carries K_LAST_EDIT_TIME taken from the local store, and Start adopts the server copy only when its stored time is newer than the local one. If a key is dropped at Stop and a different key is sent in a later session, the server copy gets a fresh time while still lacking the dropped key's value. From then on it looks current, and nothing here sends the missing key again until the player happens to change it once more.

For Start, I want the null check to end only the adoption step. The cleanest way is to move adoption into its own method, AdoptServerPrefs, where the guard becomes a plain return, and let Start call it and then always subscribe. Inverting the condition and nesting the whole adoption block would also work, but it buries the comparison one level deeper. The order matters and stays: adoption calls SetPrefs before the handler is attached, so adopted values are not collected as if the player had just changed them. One language detail needs care. That yield break is the only yield in Start, so without it the method is no longer an iterator and fails to compile for lack of a return value. I keep a yield break at the end.

For Stop, the sending part of Loop has to be callable without the hold-back logic in front of it. Calling Loop itself from Stop would be wrong: with a recent change and a count below four it would only bump the counter and return, which is precisely the case I need to cover. So the batch building becomes SendPending, used by both. It returns at once when mDataToSend is empty, so stopping with nothing pending sends no request, and certainly not a batch holding only the time key. The DTO, the pair order and the clearing after PutPairs are unchanged.

Inside Stop I send last, after the looper and the handler are gone. No tick or new change can then interfere, and if PutPairs throws, the service is already detached. I also reset mHasChange and mBreakSendCount there. Once the pending pairs are sent, a leftover true flag would describe a change already dealt with, and on a later start of the same instance it could use up one of the four skipped ticks for no reason. The comment in Loop says only the forced send resets the count, so it has to mention Stop too.

Take a null clientDB and a player who sets "volume" to "0.5". At present Start ends at the guard, no handler exists, and nothing is ever sent. With the new lines AdoptServerPrefs returns, the handler is added, and the first quiet tick sends two pairs, "volume" with "0.5" and K_LAST_EDIT_TIME. Now take an existing copy, the same change, and Stop before any tick. At present the pair stays in mDataToSend and no call is made. With the new lines Stop makes one PutPairs call with those same two pairs and leaves the dictionary empty.

What remains open is shutdown order. Stop now uses the remote service, and I have to check that requests are still accepted at that point; if the connection is already closed, the final batch would probably be lost as it is today. HeadModule binds ClientDBService by its concrete type, and nothing about that binding needs to change, since the new methods are private.

Tests should pin down four things: a null clientDB still leads to a batch after a change; Stop with a pending change makes exactly one PutPairs call including the time key; Stop with nothing pending makes none; and adopting a newer server copy does not send the adopted values back. A check that a change on every tick still gives four skipped ticks before a send would guard the split of Loop.

@@ -1,8 +1,9 @@
 /*
  * Syncs the player's prefs with the server in batches. Start first adopts the server copy when its
- * stored edit time is newer than the local one. It then subscribes to pref changes and adds a
- * looper timed by IDLE_SEND_INTERVAL. OnPrefChanged keeps only the latest value per key. Loop
- * sends the collected pairs together with the local edit time.
+ * stored edit time is newer than the local one. With or without a server copy, it then subscribes
+ * to pref changes and adds a looper timed by IDLE_SEND_INTERVAL. OnPrefChanged keeps only the
+ * latest value per key. Loop sends the collected pairs together with the local edit time, and
+ * Stop sends whatever is still waiting.
  */
 using System.Collections.Generic;
 using Assets.Src.Core.Common;
@@ -39,7 +40,7 @@
 		private void Loop()
 		{
 			// Sending is held back while changes keep arriving and mBreakSendCount is below 4.
-			// Only the forced send resets the count. For example, a change on every tick gives
+			// Only the forced send and Stop reset the count. For example, a change on every tick gives
 			// four skipped ticks and then a send on the fifth.
 			if (mBreakSendCount < 4)
 			{
@@ -55,26 +56,32 @@
 				mBreakSendCount = 0;
 				mHasChange = false;
 			}
-			if (mDataToSend.IsNotBlank())
-			{
-				var dto = new DBPairListDTO { pairList = new List<DBPairDTO>() };
-				foreach (var i in mDataToSend)
-				{
-					dto.pairList.Add(new DBPairDTO() { key = i.Key, value = (string)i.Value });
-				}
-				// The local edit time travels with the batch, so a later Start can compare the
-				// server copy with local prefs.
-				dto.pairList.Add(new DBPairDTO() { key = K_LAST_EDIT_TIME, value = PrefStore.ForPlayer().LastEditTime.ToString() });
-				mCDBRS.PutPairs(dto);
-				mDataToSend.Clear();
-			}
+			SendPending();
 		}
 
-		protected override IEnumerator<Yieldable> Start()
+		// Sends the collected pairs at once, without the hold-back that Loop applies.
+		private void SendPending()
+		{
+			if (mDataToSend.Count == 0)
+				return;
+			var dto = new DBPairListDTO { pairList = new List<DBPairDTO>() };
+			foreach (var i in mDataToSend)
+			{
+				dto.pairList.Add(new DBPairDTO() { key = i.Key, value = (string)i.Value });
+			}
+			// The local edit time travels with the batch, so a later Start can compare the
+			// server copy with local prefs.
+			dto.pairList.Add(new DBPairDTO() { key = K_LAST_EDIT_TIME, value = PrefStore.ForPlayer().LastEditTime.ToString() });
+			mCDBRS.PutPairs(dto);
+			mDataToSend.Clear();
+		}
+
+		private void AdoptServerPrefs()
 		{
 			var dto = gameDTOHolder.GameDTO.clientDB;
+			// Without a server copy there is nothing to adopt.
 			if (dto.IsNull())
-				yield break;
+				return;
 			var ps = new Properties();
 			dto.pairList.Stream().ForEach(i => { ps.Set(i.key, (Properties.Property)i.value); });
 			if (ps.Has(K_LAST_EDIT_TIME))
@@ -88,9 +95,16 @@
 					PrefStore.ForPlayer().SetPrefs(ps, true);
 				}
 			}
+		}
+
+		protected override IEnumerator<Yieldable> Start()
+		{
+			// Adopt before subscribing, so adopted prefs are not collected as player changes.
+			AdoptServerPrefs();
 			PrefStore.ForPlayer().OnPrefChanged.AddHandler(OnPrefChanged, 0, false);
 			mLooper = Looper.ForTime(LoopGroup.NORMAL, 0, IDLE_SEND_INTERVAL);
 			mLoopService.AddLooper(mLooper.SetAction(Loop));
+			yield break;
 		}
 
 		protected override void Stop()
@@ -98,6 +112,10 @@
 			mLoopService.RemoveLooper(mLooper);
 			mLooper = null;
 			PrefStore.ForPlayer().OnPrefChanged.RemoveHandler(OnPrefChanged);
+			// No further tick will come, so changes still held back have to go out now.
+			SendPending();
+			mHasChange = false;
+			mBreakSendCount = 0;
 		}
 
 		private void OnPrefChanged(PrefStore ps, string key, Properties.Property p)
